The confirmation step check says the "What do you want to do next?" group may hold only unlabeled links, yet an item with nothing in it slips through. If one item holds a link and the next holds only a label or a property bag, the check says nothing about the empty one, and the user is left with a blank entry. Please report each such item as a medium-priority failure that gives its position in the group, counted from one. A group in which no item has any content should get no additional results, and existing findings should keep their texts and order.

The summary of this check promises a group that holds at least one link, and only unlabeled links. An item that holds nothing is neither a link nor a forbidden element, so it sits between the two halves of that promise. On a confirmation step it would probably show up as a gap or a stray label under the heading, which is the kind of thing a UX check exists to catch.

The cause is in how the content is gathered. The present code takes the children of all section group items at once, drops those named Label or PropertyBag, and puts the rest into one flat list. Once the children are flattened, the grouping by item is gone. An item whose children are all dropped, or which never had any, contributes nothing to the list, and nothing after that point can tell that the item was there. The forbidden-element rule then runs over elements, so it can only complain about something that exists.

Take a group with two items, the first holding a Link and the second holding only a PropertyBag. Under the present lines the flat list contains just the Link, the forbidden list is empty, and the loop adds nothing for the second item. Under the new lines the flat list is the same, but the second item is also examined on its own, found to have no content element, and reported as "Item 2 of 'What do you want to do next?' section has no content; add a link or remove item".

The question has to be asked per item, so I want one definition of content that serves both the flat list and the new rule. The two excluded names move into a small static array, and a helper returns the content children of a single item. The existing list is then built by running that helper over every item with SelectMany. This visits items in order and children in order within each, just as the present chain does, so the forbidden-element results keep their sequence. Writing the Label and PropertyBag comparison out a second time would be shorter, but the two copies could drift apart, and an element could then be content for one rule and not for the other.

The position matters because an empty item has little else to identify it. The forbidden-element rule can name the offending element by its local name; here there is no element to name. I could fall back on some attribute of the item, but nothing in these lines tells me which attribute would be present or meaningful to the reader. Counting from one in document order needs no such assumption and matches how a person counts entries in the designer.

I considered a single result listing all positions, and prefer one per item. The neighbouring rule already fails every forbidden element on its own, and each empty item is a separate thing to fix. With a Link, an empty item, another Link and another empty item, the new lines give two results, for items 2 and 4, where the present lines give none.

A group in which every item is empty needs care. The summary already demands at least one link, and a group without any content breaks that rule by itself. Adding a line per empty item on top would repeat the same complaint several times. So the new rule speaks up only when the number of empty items is smaller than the number of items, meaning that at least one item has content. Two items that are both empty give two positions out of two, and nothing is added. A group with no items at all compares zero with zero and also stays quiet.

Content here means any child other than the two excluded names, not specifically a link. An item holding an InputField is therefore not empty; it remains a matter for the forbidden-element rule, and calling it empty as well would be wrong. If such an item stands next to an empty one, the forbidden element is reported as today and the empty item follows as a separate finding. I do not make the new rule wait for a link to be present, since the blank entry is a defect in either case.

The new findings go after the forbidden-element loop, right before the list is returned, so whatever is collected earlier keeps its place. They use the same category and priority as that loop. The number passed to the result is 5, following the 4 used there. It is probably an identifier for the individual rule, so it still has to be checked that no list of rule numbers elsewhere has to learn about it. The position goes in as a string argument for the placeholder, which is how the element name is passed next door, so the message template itself stays constant.

Two comments need to follow the behaviour. The class summary should mention empty items and the exception for a group without content, and the remark above the gathering of the items should no longer list only forbidden items and links as its purpose. The remark about leaving out Label and PropertyBag children remains true as it stands.

Tests should pin down a link followed by an item with only a PropertyBag, expecting position 2, and the same with an item that has no children at all. A group of only empty items should yield no finding of the new kind, and neither should a group where every item holds a Link. One more case should combine an InputField with an empty item, checking that the InputField text is unchanged and comes before the new finding.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Checks the 'What do you want to do next?' group of a confirmation step: it must hold at
-    /// least one link, and only unlabeled links.
+    /// least one link, and only unlabeled links. Items without any content are reported with their
+    /// position in the group, unless no item of the group has content.
     /// </summary>
     class SAP_111_GAFCSLKS_ConfirmationStepWithLinks : Handler, IHandlerXDOM
     {
         private string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
         
+        /// <summary>
+        /// Local names of SectionGroupItem children that do not count as content of the item.
+        /// </summary>
+        private static readonly string[] nonContentElementNames = { "Label", "PropertyBag" };
+
         private XElement textPool;
         private XElement uiComponentXDOM;
 
@@ -27,6 +33,32 @@
             //gathering roadmap navigation from the GAF
             return new List<XElement>() { ReuseXDOMLibrary.
                 getRoadmapNavigationElement(uiComponentXDOM) };
+        }
+
+        /// <summary>
+        /// Returns the children that make up the content of a section group item, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> getContentElements(XElement sectionGroupItem)
+        {
+            return sectionGroupItem
+                .Elements()
+                .Where(elem => !nonContentElementNames.Contains(elem.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Returns the positions of all items without content, counted from one.
+        /// </summary>
+        private static List<int> getPositionsOfEmptyItems(List<XElement> sectionGroupItems)
+        {
+            List<int> positions = new List<int>();
+            for(int i = 0; i < sectionGroupItems.Count; i++)
+            {
+                if(!getContentElements(sectionGroupItems[i]).Any())
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
         }
 
         public List<HandlerResult> handleEntity(XElement roadmapNavigation)
@@ -50,7 +82,8 @@
                 // The group is optional; only its content is checked when present.
                 return handlerResults;
             }
-            //gathering all section group items to check group for forbidden items or at least one link
+            //gathering all section group items to check group for forbidden items, empty items or
+            //at least one link
             List<XElement> whatDoYouWantToDoNextItems = whatDoYouWantToDoNext
                 .Elements(uxv + "SectionGroupItem")
                 .ToList();
@@ -81,9 +114,7 @@
             // Label and PropertyBag children are left out, so that only content elements are
             // judged below.
             List<XElement> whatDoYouWantToDoNextItemsWithoutLabelOrProperties = whatDoYouWantToDoNextItems
-                .Elements()
-                .Where(elem => elem.Name.LocalName != "Label" && 
-                                       elem.Name.LocalName != "PropertyBag")
+                .SelectMany(sgi => getContentElements(sgi))
                 .ToList();
             // Every remaining non-Link element fails on its own, named by local name, e.g. an
             // InputField gives "'InputField' not allowed ...".
@@ -97,6 +128,19 @@
                     "'{0}' not allowed in 'What do you want to do next?' section; " +
                     "use only links without preceding label", forbiddenItemInGroup.Name.LocalName));
             }
+            // Every item without content fails on its own, named by its position. If no item has
+            // content, the group already breaks the at-least-one-link rule and nothing is added.
+            List<int> positionsOfEmptyItems = getPositionsOfEmptyItems(whatDoYouWantToDoNextItems);
+            if(positionsOfEmptyItems.Count < whatDoYouWantToDoNextItems.Count)
+            {
+                foreach(int positionOfEmptyItem in positionsOfEmptyItems)
+                {
+                    handlerResults.Add(new HandlerResult(
+                        HandlerResultCategory.Fail, Priority.Medium, 5,
+                        "Item {0} of 'What do you want to do next?' section has no content; " +
+                        "add a link or remove item", positionOfEmptyItem.ToString()));
+                }
+            }
             return handlerResults;
         }
     }
